Every request header we build for the carrier asks for Czech, because the language is hard-coded. A shop run by staff who do not read Czech cannot change that without rebuilding the plugin, so whatever the service words by language probably reaches them in Czech only.

Let the operator choose the header language in the application configuration, under the key `ShippingRequestHeader:Language`. Shops that set nothing, or leave it blank, must keep sending CZ. A value the service contract does not define should be refused during service registration, with a message naming the key and the accepted values. A restart to apply a change is fine.

The registered `Func<GServiceProd.RequestHeader>` fills in three things for each header. `CustomerCode` and `Password` come from the loaded settings, so a shop can have its own values, but `Language` is the literal `GServiceProd.Language.CZ`. Nothing an operator can set reaches that line, so the only way to ask for another language is to change the code. That is the gap. The contract type evidently treats language as a choice, and the plugin makes that choice for everyone.

I take the value from application configuration rather than from the stored settings object that supplies the client code. A new property there would be the other natural home, but that class lives elsewhere, and it would probably need a field on the admin page and an installed default to be of any use. `ConfigureServices` already receives the configuration through its `INopStartup` contract, so one key read there gives operators the option without touching stored data. If it later deserves a place in the admin screen, the key does not stand in the way.

I read the value once, while services are being registered, and let the delegate capture the result. Reading it inside the returned factory would pick up configuration reloads, but a typing mistake would then surface only when somebody places a shipment or asks for a status. Resolving it early means the mistake shows when registration runs, which is normally application start. The price is that a change needs a restart. That suits a setting which is chosen once, and I state it in the comment on the key.

An unknown value throws instead of falling back to CZ. A silent fallback would leave the operator looking at Czech texts with no hint why. Throwing is harsh, since it probably stops the whole shop from starting, but it can only happen after someone has deliberately set the key, and the message gives the key, the rejected value and every accepted name. An unset, empty or whitespace value counts as no choice and gives CZ, so existing installations send what they send now.

For matching I compare the trimmed text with the enum's names, ignoring case. `Enum.TryParse` looks shorter, but it also accepts numbers and comma-separated lists. A value such as "0" would then select whichever member happens to have that number, and "999" would parse to something the contract does not define. Comparing names closes both holes, and the same array of names serves the error message. This relies on `GServiceProd.Language` being an enum, which its use in the header strongly suggests, though it should be confirmed against the service reference.

Some concrete values. With the key absent, the header carries CZ today and carries CZ afterwards. With the key set to " cz ", today it is ignored and the header carries CZ; afterwards it is trimmed, matches the name `CZ`, and gives the same header. With "Czech", today the header still carries CZ and nobody is told the key does nothing; afterwards registration throws an `InvalidOperationException` naming the key and quoting "Czech". Any other name the enum defines is ignored today and ends up in `Language` afterwards.

The comment above the returned lambda says that each header is built from the captured settings. That becomes incomplete once the language has a second source, so I extend it. The fresh header per call, the client code and the password keep their present handling. One thing to check outside these lines is whether any code compares texts returned by the service with Czech wording. If it does, a shop that picks another language would probably trip over it, though the default is safe.

Tests should build an in-memory configuration, run `ConfigureServices`, resolve the delegate with a stubbed `ISettingService`, and look at the header's `Language`. The cases worth pinning are a missing key, a blank value, a lower-case name with surrounding spaces, a defined name other than CZ, a bare number and an unknown word. The last two must throw from `ConfigureServices` itself, not from the delegate, and the message must contain the key. Any existing test that passes a null configuration will need a real, empty one, because the argument is now read.

@@ -18,6 +18,12 @@
 public class GeisStartup : INopStartup
 {
     /// <summary>
+    /// Configuration key of the language requested in the header of every SOAP call.
+    /// Optional; CZ is used when it is missing or blank. Read once, so a change needs a restart.
+    /// </summary>
+    private const string HEADER_LANGUAGE_KEY = "ShippingRequestHeader:Language";
+
+    /// <summary>
     /// Add and configure any of the middleware
     /// </summary>
     /// <param name="services">Collection of service descriptors</param>
@@ -33,6 +39,10 @@
         // In-memory cache (zone route)
         services.AddMemoryCache();
 
+        // Resolved here and not inside the delegate, so that a mistyped value is reported
+        // while services are registered instead of on the first SOAP call.
+        var headerLanguage = GetHeaderLanguage(configuration);
+
         // Delegate, který vytvoří RequestHeader pro každé volání
         services.AddTransient<Func<GServiceProd.RequestHeader>>(sp =>
         {
@@ -44,13 +54,13 @@
             // synchronously inside the container.
             var settings = settingService.LoadSettingAsync<GeisSettings>().GetAwaiter().GetResult();
 
-            // Each call builds a fresh header from the captured settings, so callers never share
-            // one header object.
+            // Each call builds a fresh header from the captured settings and the configured
+            // language, so callers never share one header object.
             return () => new GServiceProd.RequestHeader
             {
                 CustomerCode = settings.ClientCode,
                 Password = settings.ClientPassword,
-                Language = GServiceProd.Language.CZ
+                Language = headerLanguage
             };
         });
         
@@ -94,4 +104,28 @@
     /// Gets order of this startup configuration implementation
     /// </summary>
     public int Order => 1;
+
+    /// <summary>
+    /// Gets the request header language from the application configuration
+    /// </summary>
+    /// <param name="configuration">Configuration root of the application</param>
+    /// <returns>The configured language, or CZ when none is configured</returns>
+    private static GServiceProd.Language GetHeaderLanguage(IConfiguration configuration)
+    {
+        var configured = configuration[HEADER_LANGUAGE_KEY]?.Trim();
+        if (string.IsNullOrEmpty(configured))
+            return GServiceProd.Language.CZ;
+
+        // Only names are accepted; Enum.TryParse would also let numbers and lists through.
+        var names = Enum.GetNames<GServiceProd.Language>();
+        var match = Array.Find(names, name => string.Equals(name, configured, StringComparison.OrdinalIgnoreCase));
+        if (match is null)
+        {
+            throw new InvalidOperationException(
+                $"Configuration value '{configured}' of '{HEADER_LANGUAGE_KEY}' is not a supported language. " +
+                $"Supported values: {string.Join(", ", names)}.");
+        }
+
+        return Enum.Parse<GServiceProd.Language>(match);
+    }
 }
